Every row in the column grid reports two flags, isExcluded and deselectingHasConsequences, but a search cannot narrow by either of them. To review only the excluded columns, or only those whose deselection has consequences, a user must page through everything else. Let a search request carry optional isExcluded and deselectingHasConsequences parameters, using the "1" and "0" the grid already receives, alone or combined with the existing filters. A missing or blank value must leave results as they are now, and any other value should be refused. Code that already calls the search must keep working unmodified.

The reply for a search writes two flags at the end of each row's cell array, one from row.isExcluded and one from row.deselectingHasConsequences, each as "1" or "0". So the client already knows both facts about every column it displays. The request side has no counterpart. Page_Load reads tableSchema, tableReportDesc and dataType as plain filter values, and nothing next to them reads either flag. SearchColumns likewise has no parameter through which a flag could reach the list.

The effect is easy to show with three columns: id 7 excluded, id 9 not excluded, id 12 excluded. A request with isExcluded=1 and no other filter returns 7, 9 and 12 today, because the parameter is never looked at. With the new condition in place it returns 7 and 12, and with isExcluded=0 it returns only 9. If the parameter is absent or empty, all three come back as they do now.

The filtering has to happen on the server, inside SearchColumns. The grid is paged, so a client that hid rows after receiving them would only thin out the current page. WriteResponse takes its results from SearchColumns before it starts on pagination, so a condition applied there shapes the list that the paging works from. That is also where the dataType condition sits, and the flags are the same sort of narrowing.

I want three states for each flag: wanted, unwanted and not asked about. A plain bool cannot express the last one, and treating a missing parameter as false would silently hide every excluded column from requests that are fine today. The method already takes bool? for searchChecked and allSelected, so bool? with null meaning no filter follows its existing habit. Each flag then gets its own HasValue check, and the two combine with each other and with the other filters simply by narrowing the same query again.

For the request values I reuse "1" and "0" instead of accepting "true" and "false". Those are the strings the client receives for these very columns, so it can send back the value it was given. To keep the two directions from drifting apart, I name the two strings once, as FlagSet and FlagClear, and use them both when writing the cells and when reading the filter. The cells still contain exactly "1" and "0", so nothing in the reply format moves.

Reading the parameter goes into a small helper, ParseFlagFilter, because both flags need identical treatment. It trims the text, gives null for nothing or only blanks, true for "1" and false for "0". For example, " 1 " gives true and an empty string gives null.

What to do with some other text, such as isExcluded=yes, is a real choice. Falling back to no filter would be lenient, but the user would see an unfiltered list and take it for the excluded columns, which is worse than a failure. So the helper throws an ArgumentException that carries the parameter name. Today that same request is answered with the full list, so this is a visible difference for anyone already sending such a value under one of these names. I think that is unlikely, but the grid's client script still has to be checked for it.

SearchColumns is public, and the column search page calls it directly, with the store index first. That call has to compile and return the same columns. I therefore put the two new parameters at the end and default them to null, which leaves every existing positional argument where it is. An overload would do the same job, but it would repeat a signature that is already nine parameters long for no gain. Whether that page should also honour the flags in its own call is a separate question; it probably wants to once the grid offers them, and the defaults leave that open.

There are now four bool? parameters in one signature, and the compiler cannot notice if two of them are swapped. Inside WriteResponse I pass the two flags to SearchColumns by name, so the pairing is readable at the call. In WriteResponse itself, which is private and has a single purpose, I append them after page and rows as ordinary required parameters. That keeps them away from searchChecked and allSelected, and it means Page_Load cannot forget them without a compile error.

The order relative to the selection step matters a little. The new conditions run after the dataType condition and before the part headed Selection, so the checked filter decides only among columns that already passed the flags. If 7 and 12 are excluded and only 7 and 9 are selected, asking for checked columns with isExcluded=1 gives 7 alone. Column 9 has already dropped out by then, just as it would if the dataType filter had removed it.

The comment above SearchColumns remains true, since null still applies no filter, but I extend it to say that the two flags may be left out and that false is a filter in its own right. That last point is the easiest thing for a later reader to get wrong, because elsewhere in the same method emptiness means not filtering, and false can look like emptiness. The parameter comments state which columns each value keeps.

Tests should pin down SearchColumns with a small stored list in which the flags differ independently: each flag as true, as false and as null, then both together, then one of them alongside dataType. A call that omits both arguments should return the same columns in the same order as one passing null for both. For the request side, "1", "0", blank and absent values each need a case, and "yes" should raise the ArgumentException. One further check on the reply should confirm that the flag cells are still the strings "1" and "0", since the grid depends on them.

@@ -117,6 +117,10 @@
             string tableSchema = Request["tableSchema"];
             string tableReportDesc = Request["tableReportDesc"];
             string dataType = Request["dataType"];
+            // Both flag filters are optional and take the same "1" or "0" that the reply sends in
+            // the flag cells. Null means the request does not filter on that flag.
+            bool? isExcluded = ParseFlagFilter(Request["isExcluded"], "isExcluded");
+            bool? deselectingHasConsequences = ParseFlagFilter(Request["deselectingHasConsequences"], "deselectingHasConsequences");
 
             bool? searchChecked; bool? allSelected; Dictionary<int, int> rowSelectionInfo;
             // searchChecked stays null when no checked filter is sent. In rowSelectionInfo, later
@@ -131,7 +135,8 @@
             string[] arrColumnReportDesc = FilterHelper.SplitSearchString(colunmReportDesc);
 
 
-            WriteResponse(storeIdx, arrColumnReportName, arrColumnReportDesc, tableSchema, tableReportDesc, dataType, searchChecked, allSelected, rowSelectionInfo, sidx, sord, page, rows);
+            WriteResponse(storeIdx, arrColumnReportName, arrColumnReportDesc, tableSchema, tableReportDesc, dataType, searchChecked, allSelected, rowSelectionInfo, sidx, sord, page, rows,
+                isExcluded, deselectingHasConsequences);
         }
 
         /// <summary>
@@ -151,9 +156,13 @@
 
 
 
-        private void WriteResponse(int storeIdx, string[] arrColumnReportName, string[] arrColumnReportDesc, string tableSchema, string tableReportDesc, string dataType, bool? searchChecked, bool? allSelected, Dictionary<int, int> rowSelectionInfo, string sidx, string sord, int page, int rows)
-        {
-            IEnumerable<ColumnFVM> results = SearchColumns(storeIdx, arrColumnReportName, arrColumnReportDesc, tableSchema, tableReportDesc, dataType, searchChecked, allSelected, rowSelectionInfo);
+        private void WriteResponse(int storeIdx, string[] arrColumnReportName, string[] arrColumnReportDesc, string tableSchema, string tableReportDesc, string dataType, bool? searchChecked, bool? allSelected, Dictionary<int, int> rowSelectionInfo, string sidx, string sord, int page, int rows,
+            bool? isExcluded, bool? deselectingHasConsequences)
+        {
+            // The flags are passed by name because SearchColumns takes several bool? parameters
+            // that could be swapped unnoticed.
+            IEnumerable<ColumnFVM> results = SearchColumns(storeIdx, arrColumnReportName, arrColumnReportDesc, tableSchema, tableReportDesc, dataType, searchChecked, allSelected, rowSelectionInfo,
+                isExcluded: isExcluded, deselectingHasConsequences: deselectingHasConsequences);
 
 
             // Pagination
@@ -194,8 +203,8 @@
                                 row.tableSchema ?? "",
                                 row.tableReportDesc,
                                 row.dataType,
-                                (row.isExcluded ? "1" : "0"),
-                                (row.deselectingHasConsequences ? "1" : "0")
+                                (row.isExcluded ? FlagSet : FlagClear),
+                                (row.deselectingHasConsequences ? FlagSet : FlagClear)
                             }
                         }).ToArray()
             };            
@@ -204,6 +213,38 @@
             string responseStr = serializer.Serialize(json);
 
             Response.Write(responseStr);
+        }
+
+        // The text form of a flag, shared by the cells of the reply and the flag filters of the
+        // request, so a client can filter with the value it received.
+        private const string FlagSet = "1";
+        private const string FlagClear = "0";
+
+        /// <summary>
+        /// Reads an optional flag filter from the request. Missing or blank text gives null, which
+        /// means no filter. Any other text than the two flag values throws, because ignoring it
+        /// would show an unfiltered list as if it were the filtered one.
+        /// </summary>
+        private static bool? ParseFlagFilter(string value, string paramName)
+        {
+            string flag = (value ?? "").Trim();
+            if (flag.Length == 0)
+            {
+                return null;
+            }
+
+            if (flag == FlagSet)
+            {
+                return true;
+            }
+            else if (flag == FlagClear)
+            {
+                return false;
+            }
+            else
+            {
+                throw new ArgumentException("Unknown flag filter value.", paramName);
+            }
         }
 
         /// <summary>
@@ -238,9 +279,14 @@
 
         /// <summary>
         /// Filters build up on the stored list, and each one that is present narrows the result
-        /// further. Empty or null parameters apply no filter.
+        /// further. Empty or null parameters apply no filter. The two flag filters may be left out;
+        /// for them false is a filter too, and only null applies none.
         /// </summary>
-        public static List<ColumnFVM> SearchColumns(int storeIdx, string[] arrColumnReportName, string[] arrColumnReportDesc, string tableSchema, string tableReportDesc, string dataType, bool? searchChecked, bool? allSelected, Dictionary<int, int> rowSelectionInfo)
+        /// <param name="isExcluded">True keeps only excluded columns, false only the others.</param>
+        /// <param name="deselectingHasConsequences">True keeps only columns whose deselecting has
+        /// consequences, false only the others.</param>
+        public static List<ColumnFVM> SearchColumns(int storeIdx, string[] arrColumnReportName, string[] arrColumnReportDesc, string tableSchema, string tableReportDesc, string dataType, bool? searchChecked, bool? allSelected, Dictionary<int, int> rowSelectionInfo,
+            bool? isExcluded = null, bool? deselectingHasConsequences = null)
         {
             // In-Memory
             ColumnList columns = DataStore<ColumnList>.GetFromStore(storeIdx);
@@ -280,6 +326,18 @@
             if (!String.IsNullOrEmpty(dataType))
             {
                 context = context.Where(e => e.dataType == dataType);
+            }
+
+            // The flags narrow the list before the selection is looked at, so a checked filter only
+            // decides among columns that passed them.
+            if (isExcluded.HasValue)
+            {
+                context = context.Where(e => e.isExcluded == isExcluded.Value);
+            }
+
+            if (deselectingHasConsequences.HasValue)
+            {
+                context = context.Where(e => e.deselectingHasConsequences == deselectingHasConsequences.Value);
             }
 
 
